The channel-remapping pattern only works in one direction: from the caller's index to the mapped channel. Code holding a mapped channel cannot ask which of its own indices lead there, except by reading the text description. Provide that reverse lookup, covering channels reached by several indices or none.

Methods such as GetCountRange take the caller's index, pass it through ChannelMap.MapChannel and hand the mapped channel to PatternOperations. Nothing here goes the other way. The only place that pairs indices with their mapped channels is ToString, and that is text for a person to read. Code that holds a channel number from the PatternOperations side, and wants to relate it to the index a caller used, has no direct answer.

I am adding a public method, GetSourceIndexes, which walks the indices from 0 to ChannelCount - 1 and yields those whose mapped channel equals the one asked for. Returning a single int would be simpler, but nothing in these lines says the map is one-to-one, so a single result could silently hide a second source, and it would need a sentinel for no match. A sequence covers both situations. Building a stored inverse table is another route, but it would have to assume the map never changes after construction, and a scan over the channels is probably cheap enough.

Take three channels where 0 maps to 2, 1 maps to 1 and 2 maps to 0. Today a holder of channel 2 gets no answer short of parsing the description; with the new method, asking for 2 yields 0. If instead 0 and 1 both map to 1 and 2 maps to 0, asking for 1 yields 0 then 1, while asking for 2 yields nothing. A negative channel, or one the map never produces, also gives an empty sequence and not an exception. The iterator is lazy, so the map is consulted only during enumeration.

The forward calls and the ToString text stay as they are. Create returns the instance typed as IBitSet, so a caller that wants the reverse lookup has to hold or cast to the concrete type; widening the interface would affect its other implementers and is more than this needs. The leading comment should mention the new query, and System.Collections.Generic has to be imported. A test should pin down the permuted map, the shared channel with its ascending order, and the channel with no source.

@@ -3,8 +3,11 @@
  * transform and each count query maps the caller's index through ChannelMap.MapChannel and
  * forwards the result to the matching PatternOperations method. Any extra value argument is passed
  * on unchanged. Create wraps the constructor, so callers receive the instance typed as IBitSet.
+ * GetSourceIndexes goes the other way: it yields, in ascending order, each index below ChannelCount
+ * that maps to a given channel.
  * ToString reports ChannelCount and, for each channel, its index next to the channel it maps to.
  */
+using System.Collections.Generic;
 using System.Text;
 
 internal sealed class FunctionCallNode : BaseTransformPattern
@@ -78,6 +81,19 @@
         return PatternOperations.GetCountRange(value, ChannelMap.MapChannel(index));
     }
 
+    public IEnumerable<int> GetSourceIndexes(int channel)
+    {
+        // Several indices may map to one channel, so every match is yielded. A channel that no
+        // index maps to gives an empty sequence.
+        for (int i = 0; i < ChannelCount; i++)
+        {
+            if (ChannelMap.MapChannel(i) == channel)
+            {
+                yield return i;
+            }
+        }
+    }
+
     public override string ToString()
     {
         // Builds the text in one StringBuilder: a leading label, then ChannelCount. For each i
